The double-headed measuring arrow that a mark draws while a node is dragged in the free layout shows only where a distance lies, not how large it is. To learn the gap, a user has to estimate it by eye. The arrow should be able to print its measured length, in the mark's brush, next to the shaft: above a horizontal arrow and beside a vertical one. The readout should be opt-in, so existing arrows look exactly as they do now, and the number format and text size should be adjustable.

Today `RenderArrow` accepts two points only if they are exactly aligned and more than 20 units apart. It orders them so that start is the left or upper point, then hands them to `DrawHorizonArrow` or `DrawVerticalArrow`. Each drawer opens the render context, builds a pen of width 0.5 from the brush, and strokes a `GeometryGroup` of six open lines: two arrowheads and two perpendicular end bars. It then draws the shaft with `DrawLine`. Nothing in either drawer says how long the shaft is. The mark's purpose is measuring, so that is the missing piece. The free layout helper creates a fresh `VisualMark`, sets its type to `MarkType.Arrow`, and calls `RenderArrow` with a `SolidColorBrush`. The user therefore sees a measurement with no number attached.

I want the length drawn as text into the same drawing context, inside the same `RenderOpen` block. Each call to a drawer replaces the visual's previous content, so the label has to be written before that `using` block closes. Otherwise a later `RenderOpen` would wipe out either the arrow or the label. This is why I draw the label from inside both drawers rather than from `RenderArrow`. `RenderArrow` never holds a context of its own, and a second `RenderOpen` there would throw the arrow away.

The two drawers differ only in orientation, so the label code goes into one protected helper. Each drawer calls it with its context, its brush, its two points and a flag for the direction. The alternative is to copy the formatting and placement code into both methods, as the drawers already copy their pen setup. That would double a block that is longer than the pen setup and easier to get subtly different. One helper keeps the horizontal and vertical labels consistent.

The readout has to be opt-in. Callers today get a plain arrow, and nothing in the task asks for that to change. A new `ShowArrowLength` boolean defaults to false, and the helper returns at once while it is false. Every existing call, including the one that passes `start` and `end` from the layout helper, then produces exactly the drawing it produces now. Alongside it I add `LengthFontSize` (default 10), `LengthFormat` (default "0.##") and `LengthLabelGap` (default 4). These let the size, precision and spacing be tuned without subclassing. They follow the auto-property style already used for `LineExtendGap`. I do not reuse `LineExtendGap` for the spacing. Its name speaks of extending lines, it is probably meant for something else, and tying the label to it would make one setting move two unrelated things.

The measured value is the shaft length along the arrow's axis: `Math.Abs(end.X - start.X)` for a horizontal arrow and `Math.Abs(end.Y - start.Y)` for a vertical one. Through `RenderArrow` the points are already ordered, so the difference is already positive. The drawers are public, though, and a direct caller may pass them the other way round. `Math.Abs` keeps the label from ever reading negative. The other coordinate is equal at both ends by construction, so the axis difference is the full Euclidean length, and I don't need a square root.

For the text itself I use `FormattedText` with `CultureInfo.CurrentCulture`, so the decimal separator matches the user's locale. `FlowDirection.LeftToRight` keeps a number readable regardless of culture. The typeface is built from `SystemFonts.MessageFontFamily`, so the label matches the surrounding UI instead of depending on a font name that may be missing. For `pixelsPerDip` I pass `VisualTreeHelper.GetDpi(this).PixelsPerDip`. A `DrawingVisual` is a `Visual`, so this gives correctly scaled glyphs on high-DPI screens and avoids the obsolete constructor. The label is painted with the same brush as the arrow, so a caller's choice of mark colour carries over. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so that import is part of the change. `SystemFonts`, `FontStyles`, `FontWeights`, `FontStretches` and `FlowDirection` come from `System.Windows`, which is already imported.

Placement follows the geometry the drawers already use. For a horizontal arrow the label is centred on the shaft's midpoint, and its bottom edge sits `LengthLabelGap` units above the shaft. The origin is `((start.X + end.X - text.Width) / 2, start.Y - LengthLabelGap - text.Height)`. For a vertical arrow the label starts `LengthLabelGap` units to the right of the shaft and is centred on the shaft's vertical midpoint. Near the middle of the shaft there are no heads or bars, because those stay within 5 units of each end. A gap of 4 therefore only has to clear the 0.5-wide shaft. The shortest arrow `RenderArrow` accepts is just over 20 units. A two- or three-digit label at size 10 fits roughly within that span for a horizontal arrow. Very short arrows with long labels may overhang the bars, but they stay readable, and I'd rather not silently drop the number.

A worked example: a horizontal pair from (100,50) to (0,50). Today `RenderArrow` swaps the points and draws the heads, the bars from (0,42) to (0,58) and from (100,42) to (100,58), and the shaft, with no text. With `ShowArrowLength` left false, the result is identical. With it set to true, the same lines are drawn, and "100" appears centred around x = 50, its bottom 4 units above y = 50. A vertical pair from (30,0) to (30,40.256) with the flag set gives the label "40.26" under the default format. It starts at x = 34 and is centred around y ≈ 20.13. Without the flag, only the arrow appears, as now.

Edge cases follow from the existing null-brush convention. A null brush leaves the pen null and nothing is stroked, so the helper also returns when the brush is null rather than passing a null foreground to `FormattedText`. A mark drawn without a brush thus stays fully invisible. If someone sets `LengthFormat` to null, `double.ToString(null, provider)` falls back to the general format rather than throwing. The failed-alignment path of `RenderArrow` never opens a context, so no label appears there either, and the previous drawing stays, as the existing comment says.

Apart from the two helper calls, the drawers are untouched. The pen width, the head and bar offsets, and the `DrawGeometry`/`DrawLine` order all stay. Only the file header gains a sentence saying the arrow can print its length. No other comment is made false, and no public member is renamed, so the layout helper compiles and behaves as before.

A test should render a horizontal and a vertical arrow with the flag on, walk the resulting `Drawing`, and check for a `GlyphRunDrawing` whose text is the expected length. It should confirm that the label's bounds lie above the horizontal shaft or to the right of the vertical one. It should also confirm that with the flag off, or with a null brush, the drawing contains no glyph run at all, and that reversed points passed straight to `DrawHorizonArrow` still yield a positive number.

@@ -4,10 +4,12 @@
  * visual's render context anew, so every call replaces whatever the visual showed before, and a
  * mark holds one drawing at a time. The brush passed in is stored in BorderBrush and drives the
  * pen; a null brush leaves the pen null, so lines are not stroked. RenderArrow puts the two points
- * in order and picks the horizontal or vertical drawer.
+ * in order and picks the horizontal or vertical drawer. When ShowArrowLength is set, the measuring
+ * arrow also writes its length beside the shaft in the same brush.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using WPFMindControls.Layout;
@@ -29,6 +31,17 @@
         public MindBaseNode Node;
         public LayoutGuidelineInfo LayoutGuidelineInfo;
         public double LineExtendGap { get; set; } = 3;
+        /// <summary>
+        /// When true, measuring arrows write their length next to the shaft. Off by default, so
+        /// arrows look as they always have unless a caller asks for the readout.
+        /// </summary>
+        public bool ShowArrowLength { get; set; }
+        /// <summary>Font size of the length readout.</summary>
+        public double LengthFontSize { get; set; } = 10;
+        /// <summary>Numeric format of the length readout, for example "0.##" or "0".</summary>
+        public string LengthFormat { get; set; } = "0.##";
+        /// <summary>Distance between the shaft and the length readout.</summary>
+        public double LengthLabelGap { get; set; } = 4;
         public VisualMark(MindBaseNode node)
         {
             Node = node;
@@ -128,6 +141,8 @@
                 // strokes come from the pen; the shaft is drawn separately afterwards.
                 dc.DrawGeometry(brush, pen, vectors);
                 dc.DrawLine(pen, start, end);
+                // The label goes into the same context, since a new RenderOpen would clear the arrow.
+                DrawArrowLength(dc, brush, start, end, true);
             }
         }
 
@@ -164,6 +179,7 @@
                 }
                 dc.DrawGeometry(brush, pen, vectors);
                 dc.DrawLine(pen, start, end);
+                DrawArrowLength(dc, brush, start, end, false);
             }
         }
 
@@ -207,5 +223,30 @@
                 GuidelinesY = { location.Y - 0.5, location.Y + size.Height + 0.5 }
             };
         }
+
+        /// <summary>
+        /// Writes the distance between start and end next to a measuring arrow when
+        /// ShowArrowLength is set: centred above a horizontal shaft, or centred to the right of a
+        /// vertical one, LengthLabelGap units away from it. Nothing is written without a brush.
+        /// </summary>
+        protected void DrawArrowLength(DrawingContext dc, Brush brush, Point start, Point end, bool horizontal)
+        {
+            if (!ShowArrowLength || brush == null)
+                return;
+            double length = horizontal ? Math.Abs(end.X - start.X) : Math.Abs(end.Y - start.Y);
+            var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            var text = new FormattedText(length.ToString(LengthFormat, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, typeface, LengthFontSize, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            Point origin;
+            if (horizontal)
+            {
+                origin = new Point((start.X + end.X - text.Width) / 2, start.Y - LengthLabelGap - text.Height);
+            }
+            else
+            {
+                origin = new Point(start.X + LengthLabelGap, (start.Y + end.Y - text.Height) / 2);
+            }
+            dc.DrawText(text, origin);
+        }
     }
 }
